Two step sequences in the main viewmodel's helper code are written out twice. One puts status text on the startup splash or in the window banner. The other restarts the timers after an attempt to push Bridgemate 2 settings. The copies already differ in small ways, and a fix to one can easily miss the other, leaving the banner or the monitoring state inconsistent. Each sequence should be stated once, and a redundant check in the push cleanup should go. Splash reports, banner state, timer behaviour and existing calls must all stay exactly as they are.

I start with the status text. DoShowMainUIText and DoShowMainUITextAsync both read App.StartupStatus to decide whether a splash is active, report the text to it, and then hand RunOnUiThread a lambda that sets MainUIText, IsInitializing, ShowMainUIText and MainUITextInfoLevel. The two lambdas are identical, assignment for assignment. The only real difference ahead of them is that the awaitable method reports to the splash only when showOnSplash is true, while the other always reports.

The second pair sits in the settings push. When exclusive server access is refused, the method logs a warning, calls StartConnectionTimer, calls StartUpdateTimer if wasMonitoring is true, and returns false. The cleanup after a real attempt does the same restart once it has released access. The rule that the connection timer always comes back while the update timer comes back only if it was running is therefore written as code twice, but explained in a comment at only one of the two places.

Neither pair is wrong today, and that is why I want to act now. The risk is in the next change: if somebody adds a fifth banner property, or a further step to the timer restart, the compiler says nothing when only one copy is updated. For the timers that would be awkward to notice, because the refused-access path is probably taken far less often than the normal one.

For the banner I add a private method, ShowTextOnSplashOrBanner, taking the text, the level and a reportToSplash flag. DoShowMainUIText passes true and DoShowMainUITextAsync passes its own showOnSplash. I considered letting one public method call the other, but one returns a task and the other is fire-and-forget with its own reset arguments, so what follows the shared part differs. Sharing only the synchronous opening keeps both signatures and both endings untouched.

The moment at which the splash is checked matters. splashActive is read into a local before the lambda is handed over, so a splash that disappears in between does not change the outcome. If I evaluated App.StartupStatus inside the lambda, a queued update could see a different state than the one in force when the text was reported. The shared method therefore keeps the local and the order: read, report, then update the banner. It runs synchronously inside each caller, so nothing shifts in time either.

Take a call with the text "Loading", level Warning and an active splash. Under the present lines of DoShowMainUIText, splashActive is true, the splash receives "Loading", MainUIText becomes "Loading", IsInitializing becomes true, ShowMainUIText becomes false and the level becomes Warning. Under the new lines the same values are set in the same order, since reportToSplash is true. Without a splash, nothing is reported and ShowMainUIText becomes true, again in both versions.

The less obvious case is DoShowMainUITextAsync with showOnSplash set to false while a splash exists. Today the report is skipped, yet ShowMainUIText is still false because splashActive does not depend on the flag, so the text appears nowhere. One could call that odd, but it is existing behaviour and this work is not the place to alter it. I keep the two decisions separate in the shared method and say so in its summary, so that nobody folds them together by accident.

For the timers I add RestartTimersAfterSettingsPush, which receives wasMonitoring. It has to be a parameter, because the state is captured by the push itself and cannot be asked from the timer once that has been stopped. Moving the refused-access branch inside the try block would also leave a single restart, but then the cleanup would have to distinguish access that was taken from access that was not. Keeping the early return is simpler and leaves the control flow as it is.

That early return also makes one condition pointless. The branch for a false lockObtained returns, so by the time the cleanup runs the value is always true, and the if around ReleaseServerAccess can never skip anything. I call ReleaseServerAccess directly. It still comes before the timers restart, which matters because, as the comment there explains, work driven by the timers needs server access itself.

The restart and release calls currently pass the method name as a string literal. I use nameof(UpdateBridgemate2Settings) in its place, which yields the same text, so whatever the timer and access methods do with that argument is unaffected, and a later rename would carry it along. With access refused and wasMonitoring false, only StartConnectionTimer is called and the result is false, before and after. With access granted and wasMonitoring true, the order is release, connection timer, update timer, as it is now.

Callers need no changes. I know that ObservableServer awaits DoShowMainUITextAsync with a message and a level, and that the background updater calls DoShowMainUIText with an explicit reset flag and delay; both still bind to the same parameters and defaults. The two new methods are private, so the only thing left to check is that no other part of this partial class already uses either name, which their specific wording makes unlikely.

A test should pin the combinations rather than the new methods. For the banner these are splash present or absent, crossed with showOnSplash true or false, checking what is reported and what ShowMainUIText ends up as. For the push they are access refused or granted, crossed with monitoring on or off, checking which timers start and that access is released only when it was obtained, and before any timer starts. The viewmodel depends on a dispatcher queue and a static App property, so this probably needs some scaffolding, or at least a careful manual pass.

@@ -128,19 +128,18 @@
     }
 
     /// <summary>
-    /// Fire-and-forget status message. With autoReset, the text is cleared after delay ms (10000 by
-    /// default). The clearing does not check which text is shown, so an earlier call can also clear
-    /// a message posted after it.
-    /// </summary>
-    public async void DoShowMainUIText(string text,
-                                       InfoLevel level = InfoLevel.Default,
-                                       bool autoReset = true,
-                                       int delay = 10000)
-    {
-        // Captured before the UI lambda runs. While the splash reporter exists, the text goes
-        // there and the in-window banner stays hidden.
+    /// Reports the text to the splash, if one is active and reportToSplash is set, and puts the
+    /// text and level in the window banner. The banner stays hidden while the splash reporter
+    /// exists, whether or not the text was reported to it.
+    /// </summary>
+    private void ShowTextOnSplashOrBanner(string text, InfoLevel level, bool reportToSplash)
+    {
+        // Captured before the UI lambda runs, because that lambda may only be queued.
         var splashActive = App.StartupStatus != null;
-        App.StartupStatus?.Report(text);
+        if (reportToSplash)
+        {
+            App.StartupStatus?.Report(text);
+        }
         RunOnUiThread(() =>
         {
             MainUIText = text;
@@ -148,6 +147,19 @@
             ShowMainUIText = !splashActive;
             MainUITextInfoLevel = level;
         });
+    }
+
+    /// <summary>
+    /// Fire-and-forget status message. With autoReset, the text is cleared after delay ms (10000 by
+    /// default). The clearing does not check which text is shown, so an earlier call can also clear
+    /// a message posted after it.
+    /// </summary>
+    public async void DoShowMainUIText(string text,
+                                       InfoLevel level = InfoLevel.Default,
+                                       bool autoReset = true,
+                                       int delay = 10000)
+    {
+        ShowTextOnSplashOrBanner(text, level, reportToSplash: true);
 
         try
         {
@@ -183,18 +195,7 @@
     /// </summary>
     public async Task DoShowMainUITextAsync(string text,InfoLevel level = InfoLevel.Default, bool showOnSplash = true)
     {
-        var splashActive = App.StartupStatus != null;
-        if (showOnSplash)
-        {
-            App.StartupStatus?.Report(text);
-        }
-        RunOnUiThread(() =>
-        {
-            MainUIText = text;
-            IsInitializing = true;
-            ShowMainUIText = !splashActive;
-            MainUITextInfoLevel = level;
-        });
+        ShowTextOnSplashOrBanner(text, level, showOnSplash);
 
         try
         {
@@ -452,6 +453,21 @@
     public bool HasBrigemate3ServerBeenUpdated => _applicationSettings.Bm3ServerHasBeenUpdated;
 
     /// <summary>
+    /// Restarts the timers that UpdateBridgemate2Settings stopped. The connection timer is always
+    /// restarted, but the update timer only if monitoring was running before, so monitoring is
+    /// left as it was found.
+    /// </summary>
+    private void RestartTimersAfterSettingsPush(bool wasMonitoring)
+    {
+        StartConnectionTimer(nameof(UpdateBridgemate2Settings));
+
+        if (wasMonitoring)
+        {
+            StartUpdateTimer(nameof(UpdateBridgemate2Settings));
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the Bridgemate 2 entry of the monitor's result reports success. The
     /// update timer's previous running state is saved first, so every exit path can restore it.
     /// </summary>
@@ -469,11 +485,7 @@
         if (!lockObtained)
         {
             AddToLog("Could not get exclusive server access to push Bridgemate settings. Please try again.", B3I_Source.Generic, LogCategory.Communication, LogLevel.Warning);
-            StartConnectionTimer("UpdateBridgemate2Settings");
-            if (wasMonitoring)
-            {
-                StartUpdateTimer("UpdateBridgemate2Settings");
-            }
+            RestartTimersAfterSettingsPush(wasMonitoring);
             return false;
         }
 
@@ -504,19 +516,9 @@
         {
             // Releases the access taken above before the timers start again, so timer-driven work
             // can get server access.
-            if (lockObtained)
-            {
-                ReleaseServerAccess("UpdateBridgemate2Settings");
-            }
-
-            // The connection timer is always restarted, but the update timer only if monitoring
-            // was running before, so monitoring is left as it was found.
-            StartConnectionTimer("UpdateBridgemate2Settings");
-
-            if (wasMonitoring)
-            {
-                StartUpdateTimer("UpdateBridgemate2Settings");
-            }
+            ReleaseServerAccess(nameof(UpdateBridgemate2Settings));
+
+            RestartTimersAfterSettingsPush(wasMonitoring);
         }
     }
 }
